The selection window shows every choice in one list, and the only way through a long one is to scroll, step with the keys or know how the wanted row begins. Please let the user type part of the displayed name, anywhere in it, and see only the matching rows, ignoring case, character width and kana type. Typing should work as soon as the window opens, with the arrow and page keys, Enter and Escape usable meanwhile. The window should not shrink while narrowing. Callers must still receive the chosen row itself, and their lists must stay untouched.

The window is a bare ListBox: the constructor hands it the rows, the display path and the value path, hooks double-click and the preview key handler, and makes the list the whole Content. When the window loads, setPoint runs and the list takes the focus. Nothing in that arrangement lets the user say which rows matter, so a long set of choices has to be walked through.

A WPF ListBox does have a built-in text search, but it only jumps to a row whose text begins with what was typed, and it shows no trace of the typed letters. That is weak for Japanese names, where the distinguishing word often sits at the end and the text goes through an IME. What is missing is a visible place to type and a list that shrinks to the rows containing the text.

I put a TextBox above the list and give it the focus on load in place of the list. A real text box gives the IME a proper home for composition. Leaving the focus on the list and forwarding typed characters to the box would keep the present starting point, but the first word would then be composed outside the box, which is awkward in exactly the case this is for.

The layout is a DockPanel with the box docked at the top and the list filling the rest. A StackPanel would be the shorter thing to write, but it measures its children with unlimited height, so a long list would stop scrolling inside the window and simply be cut off. With the DockPanel the list gets whatever height remains and keeps its own scroll bar.

The obvious way to narrow the rows is list.Items.Filter, and I avoid it on purpose. For an ordinary collection, WPF passes that filter to the default view of the source, and that view is shared by everything bound to the same collection. Callers pass lists that outlive the window, such as the KingakuTaishogaiList held in the initial data, so a leftover filter would still hide rows the next time the window opens.

Instead I keep the caller's sequence in a field and give the list a separate filtered list while there is text in the box. Clearing the box puts the original sequence back. The filtered list holds the same row objects in source order, so SelectedItem is still one of the caller's own rows. That matters because callers cast SelectedValue straight to their item type, for instance to UdtHanyoNameRet.

Matching reads the property named by displayMemberPath, because that is the text the user sees. If no path is given, the row's own ToString is used, which is also what a ListBox displays in that case. The comparison goes through CompareInfo.IndexOf with case, width and kana type ignored, since master names tend to mix full-width and half-width letters. An ordinal Contains would make the user guess which form was registered.

Take three rows, "ＡＢＣ工事", "塗装工事" and "運搬費", with "運搬費" selected on opening. At present all three stay on screen whatever is typed, and typing "工事" finds nothing because no row begins with it. With the box, "工事" leaves the first two rows. The selected row is no longer among them, so "ＡＢＣ工事" becomes selected; Down moves to "塗装工事", and Enter chooses that row.

Typing half-width "abc" against the same rows leaves only "ＡＢＣ工事", since width and case are both ignored. Typing "運" keeps "運搬費" selected, because a selected row that still matches is never swapped for the first match. Text that matches nothing leaves an empty list with no selection. Clearing the box then shows all three rows with nothing selected, so I do not silently pick a row for someone who has typed nothing.

One consequence is worth accepting knowingly. If "工事" has moved the selection to "ＡＢＣ工事" and the user then clears the box, that row stays selected rather than the one the window opened with. It is highlighted and scrolled into view, so it is not hidden. Remembering the opening row would mean deciding when the user has truly chosen something else, which is more state than this window needs.

With the focus in the box, the list no longer hears the keys by itself. The box therefore handles Up, Down, PageUp and PageDown by moving the selection, by one row or by ten, clamped to the first and last row. With nothing selected the index is -1, so Down lands on row 0, and Up lands there too because of the clamp. Home and End now belong to the caret; after tabbing into the list they work on rows again.

All other keys go from the box to the handler the list already uses, so Enter and Escape have one meaning in both places. While the IME is composing, WPF reports the key as ImeProcessed rather than Enter, so confirming a conversion does not close the window. Text still being converted may filter for a moment on unfinished kana, but the confirmed text runs the filter again.

Size needs care because the window uses SizeToContent.Height. If the list were free to shrink with each character, the window would jump, and one that setPoint has probably moved up to fit the screen would end up floating away from its cell. I fix the list's MinHeight to its loaded height before the user can type. The window opens taller by the box, and setPoint runs with the box already in the layout, so its placement should account for it.

A test should pin down that a fragment from the middle of a name keeps exactly the matching rows in order, that "abc" finds "ＡＢＣ工事", and that the row returned is the same object the caller supplied. It should open a second window on the same collection after filtering in the first and find every row there. A null source, an empty result followed by Down, and a cleared box cover the remaining branches.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +14,20 @@
     /// <remarks>
     /// The list is built in code: this window has no XAML layout. The callers
     /// read the chosen row itself from SelectedValue and cast it to the list's item type.
+    /// The box above the list narrows the rows to those whose displayed text contains what is typed.
     /// </remarks>
     public class E010_020_SelectHanyo : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
         private readonly ListBox list = new ListBox();
+
+        private readonly TextBox filterBox = new TextBox();
+
+        /// <summary>
+        /// PageUp / PageDown で動かす行数
+        /// </summary>
+        private const int PageRows = 10;
+
+        private readonly IEnumerable itemsSource;
 
         private readonly string displayMemberPath;
 
@@ -43,6 +55,7 @@
         public E010_020_SelectHanyo(IEnumerable itemsSource, string displayMemberPath, string selectedValuePath)
             : base(true)
         {
+            this.itemsSource = itemsSource;
             this.displayMemberPath = displayMemberPath;
             this.WindowStyle = WindowStyle.ToolWindow;
             this.ResizeMode = ResizeMode.NoResize;
@@ -55,12 +68,24 @@
             list.SelectedValuePath = selectedValuePath;
             list.MouseDoubleClick += (sender, e) => decide();
             list.PreviewKeyDown += list_PreviewKeyDown;
-            this.Content = list;
+
+            filterBox.ToolTip = "入力した文字を含む行に絞り込みます";
+            filterBox.TextChanged += (sender, e) => applyFilter();
+            filterBox.PreviewKeyDown += filterBox_PreviewKeyDown;
+
+            // The list is the last child, so it fills the rest of the window and scrolls there.
+            var panel = new DockPanel();
+            DockPanel.SetDock(filterBox, Dock.Top);
+            panel.Children.Add(filterBox);
+            panel.Children.Add(list);
+            this.Content = panel;
 
             this.Loaded += (sender, e) =>
             {
+                // The window keeps its height while the rows are narrowed.
+                list.MinHeight = list.ActualHeight;
                 setPoint();
-                list.Focus();
+                filterBox.Focus();
             };
         }
 
@@ -107,6 +132,94 @@
             return this.ShowDialog();
         }
 
+        /// <summary>
+        /// 入力した文字で一覧を絞り込む（空ならすべて表示する）
+        /// </summary>
+        private void applyFilter()
+        {
+            if (itemsSource == null)
+            {
+                return;
+            }
+
+            object selected = list.SelectedItem;
+            string filter = filterBox.Text;
+            if (string.IsNullOrEmpty(filter))
+            {
+                list.ItemsSource = itemsSource;
+                list.SelectedItem = selected;
+            }
+            else
+            {
+                // A separate list, not Items.Filter: that filter would stay on the caller's
+                // collection and hide rows the next time it is shown.
+                var rows = itemsSource.Cast<object>().Where(item => isMatch(item, filter)).ToList();
+                list.ItemsSource = rows;
+                list.SelectedItem = rows.Contains(selected) ? selected : rows.FirstOrDefault();
+            }
+
+            if (list.SelectedItem != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// 表示する文字に入力した文字が含まれるか（大文字小文字・全角半角・かなカナは区別しない）
+        /// </summary>
+        private bool isMatch(object item, string filter)
+        {
+            object text = string.IsNullOrEmpty(displayMemberPath)
+                ? item
+                : item?.GetType().GetProperty(displayMemberPath)?.GetValue(item);
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text?.ToString() ?? string.Empty,
+                filter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
+        }
+
+        /// <summary>
+        /// 選択行を上下に動かす（先頭と末尾で止まる）
+        /// </summary>
+        private void moveSelection(int offset)
+        {
+            int count = list.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            list.SelectedIndex = Math.Max(0, Math.Min(count - 1, list.SelectedIndex + offset));
+            list.ScrollIntoView(list.SelectedItem);
+        }
+
+        private void filterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = true;
+                    moveSelection(-1);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    moveSelection(1);
+                    break;
+                case Key.PageUp:
+                    e.Handled = true;
+                    moveSelection(-PageRows);
+                    break;
+                case Key.PageDown:
+                    e.Handled = true;
+                    moveSelection(PageRows);
+                    break;
+                default:
+                    // Enter and Escape do the same as in the list.
+                    list_PreviewKeyDown(sender, e);
+                    break;
+            }
+        }
+
         private void list_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
